The name property of this catalogue class accepts text of any length. The stored procedure parameters that carry it on insert and update are declared with a size of 50, so a longer name is silently cut short when it is saved. The caller gets no sign of this. An over-long name should be rejected when it is assigned, the same way a null key is rejected today. Null names should still be allowed.

Today the sTen_DongHang setter stores whatever SqlString it is given, and its doc comment says so: length is not checked there and is only declared as 50 on the parameters. The trouble comes from that declared size. SqlClient trims a string parameter value to the parameter's Size without raising an error. So a name longer than 50 characters goes through Insert or Update, the procedure reports error code 0, and the row ends up holding only the first 50 characters. The caller's object still holds the full text, so it no longer matches what was stored, and nothing signals the loss.

The cleanest place to catch this is the setter. It is the only way callers can change m_sTen_DongHang, and the iID setter already sets the pattern: it throws ArgumentOutOfRangeException with the property name when given a value it cannot accept. Failing at assignment points at the offending line in the caller, not at a later save.

I considered checking the length inside Insert and Update instead. That would repeat the same check twice and report the problem far from where the bad value was set. I also considered trimming or cutting the text myself, but that is exactly the silent loss I want to remove. SelectOne writes the field directly from the table, which is probably fine, since the column presumably cannot hold more than 50 characters anyway.

I will put the limit in a private constant beside the field, so the setter and its message share one number. The constant's comment says it must match the Size given to the name parameters. The parameter declarations keep their literal 50, so nothing the procedures receive changes.

A Null SqlString has no Value to measure, so the check runs only when value.IsNull is false. Null keeps passing through unchanged, as the bIsSuDung setter also allows for its field. An empty string and a string of exactly 50 characters are accepted. Anything of 51 characters or more is refused. When the setter throws, the field keeps its previous value. The outcomes are as follows:

- Assigning a 60-character name: today it is accepted and later saved as its first 50 characters. Afterwards, ArgumentOutOfRangeException is thrown for parameter "sTen_DongHang" with the message "sTen_DongHang can't be longer than 50 characters".
- Assigning a 50-character name: it behaves the same before and after.

A test should pin down the 50 and 51 character boundary. It should also check that SqlString.Null and an empty string are still accepted. Finally, it should check that a rejected assignment leaves the getter returning the earlier name.

The property's doc comment claims length is not checked, which would become false. It needs to say instead that Null is accepted and longer text is refused.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private System.Data.SqlTypes.SqlInt32 m_iID;
 		private System.Data.SqlTypes.SqlString m_sTen_DongHang;
+		/// <summary>
+		/// Longest name the insert and update parameters carry; it must match the Size given to
+		/// @sTen_DongHang, because a longer value would be cut to that size without any error.
+		/// </summary>
+		private const int m_iTen_DongHangMaxLength = 50;
         #endregion
 
         #region Constructors/Destructors
@@ -373,8 +378,8 @@
         }
 
         /// <summary>
-        /// Accepts SqlString.Null with no check; length is not checked here, only declared as 50 on
-        /// the parameters.
+        /// Accepts SqlString.Null with no check; a non-null name longer than the 50 characters
+        /// declared on the parameters is rejected so it is never cut short when saved.
         /// </summary>
         public System.Data.SqlTypes.SqlString sTen_DongHang
         {
@@ -385,6 +390,12 @@
 
             set
             {
+                // A Null name has no length to check and is still passed on as a database null.
+                if (!value.IsNull && value.Value.Length > m_iTen_DongHangMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException("sTen_DongHang", "sTen_DongHang can't be longer than " + m_iTen_DongHangMaxLength + " characters");
+                }
+
                 m_sTen_DongHang = value;
             }
         }
